The car marks sub-model builder only lets a caller pick the target game by writing a different method call for each one, and the three game builders share no type that a caller can hold. Code that learns the game at run time, as a GameVersion value, has to branch itself and repeat the material and build steps in every branch. Let callers pass the game as a value and get back something on which they can set the material, read the chosen game and build the node. A game without a builder must be refused clearly. Existing calls must keep working.

The outer builder offers one method per game, and each returns a different nested class: `ForTMT`, `ForMP4` with its two synonyms, and `ForTM2020`. That reads well when the game is fixed in the source. It gets in the way when the game arrives as a `GameVersion` value, for example from a setting, because nothing here accepts such a value.

The return types are the second half of the problem. `TMT`, `MP4` and `TM2020` each derive from `CSceneVehicleCarMarksModelSubBuilderBase` closed over themselves, so the three bases are different constructed types. A caller cannot write one variable that holds whichever builder was chosen and then call `WithMaterial` and `Build` on it. Even a caller who writes the switch by hand must finish the whole chain inside each arm, so a method that takes a `GameVersion` is only useful if it comes with a common return type.

I therefore want a `ForGame` method on the outer builder and a small nested interface, `IGameBuilder`, that all three classes implement. The method is a switch over the three games that delegates to the existing `ForTMT`, `ForMP4` and `ForTM2020`. Delegating matters because `ForTM2020` passes on `state.Snapshot()`, and the run-time route should carry values across in the same way as the fixed route. The interface holds three things: the game, the material setter and `Build`.

The simpler alternative is a method that takes the game and returns a finished node. It would need no interface, but it ends the chain immediately, so a material could only be set before the game is chosen. The header describes values moving from the outer builder into a nested one that still has its own setter, and I would rather keep that shape. Merging the three classes into one with a game field is worse still, since callers would lose the typed `WithMaterial` overloads and the distinct return types they may depend on.

The material setter needs some thought. The typed overload on `MP4` takes `IPlugMaterialMP4?` and throws an `ArgumentException` when the value is not a `CPlugMaterial`. There is no single game interface that suits a builder whose game is unknown at compile time. What the overload hands to the base is a `CPlugMaterial` or null, so the interface asks for exactly that. The wrong kind of object is then stopped by the compiler, and null still goes through as null. I implement this member explicitly, so overload resolution on the concrete classes is untouched and `WithMaterial` called on an `MP4` still means what it means today. `Game` is explicit too, which keeps it from colliding with anything the base class might declare.

`Build` needs no new code. On `TM2020` the public `Build` is declared with `new` and calls `BuildNode` with `GameVersion.TM2020`; the header says the nested builders all work this way. Because each class lists the interface itself, its own public `Build` satisfies the member, and the base version it hides is not picked up. That is the one subtle point: if the interface were attached to the base class instead, a call through it could bind to the hidden method and lose the fixed game.

Take `GameVersion.MP4` with a material `m`. At present the caller must test the value, call `ForMP4()`, then `WithMaterial(m)` and `Build()`, and write the same chain twice more for the other games. With the new lines, `ForGame(GameVersion.MP4)` returns the `MP4` builder as an `IGameBuilder`, its `Game` reads `GameVersion.MP4`, and one chain of `WithMaterial(m).Build()` serves every game. For a value that matches none of the three arms, `ForGame` throws an `ArgumentOutOfRangeException` that names `game` and carries the value. I prefer that to falling back on some default, because a node built for the wrong game would be hard to notice later.

`ForTM2` and `ForSM` are both the same as `ForMP4`, so `GameVersion.MP4` is the value that covers them, and the doc comment says so. The `TM2020` class already suppresses CS0618 around its members, probably because something among the TM2020 names is marked obsolete, so I put the new references to `GameVersion.TM2020` under the same suppression. The header comment should also mention the run-time route, since it describes how a game is chosen.

A test should pin down that each of the three games yields the matching nested class and reports the same value through `Game`, that a material set through the interface ends up on the built node, that null is accepted, and that an unsupported value throws with `game` as the parameter name. It is also worth comparing a node built through the interface with one built through `ForTM2020()`, which would catch `Build` ever binding to the hidden base method.

@@ -2,7 +2,8 @@
  * Builds CSceneVehicleCarMarksModelSub nodes for a chosen game. Values set on the outer builder
  * move through a For... method into a nested TMT, MP4 or TM2020 builder, whose Build hands
  * BuildNode a fresh one-chunk recipe and its game. Each nested builder adds a WithMaterial
- * overload that takes that game's material interface.
+ * overload that takes that game's material interface. When the game is only known at run time,
+ * ForGame picks the nested builder from a GameVersion value and returns it as an IGameBuilder.
  */
 namespace GBX.NET.Builders.Engines.Scene;
 
@@ -32,9 +33,28 @@
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
 
-    public class TMT : CSceneVehicleCarMarksModelSubBuilderBase<TMT>
+#pragma warning disable CS0618 // Type or member is obsolete
+    /// <summary>
+    /// Picks the nested builder for a game known only at run time. GameVersion.MP4 also covers
+    /// TM2 and SM, as <see cref="ForMP4"/> does. A game other than TMT, MP4 or TM2020 is refused
+    /// with an ArgumentOutOfRangeException naming game.
+    /// </summary>
+    public IGameBuilder ForGame(GameVersion game) => game switch
+    {
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No builder exists for this game.")
+    };
+#pragma warning restore CS0618 // Type or member is obsolete
+
+    public class TMT : CSceneVehicleCarMarksModelSubBuilderBase<TMT>, IGameBuilder
     {
         internal TMT(NodeBuilderState<CSceneVehicleCarMarksModelSub> state) : base(state) { }
+
+        GameVersion IGameBuilder.Game => GameVersion.TMT;
+
+        IGameBuilder IGameBuilder.WithMaterial(CPlugMaterial? value) => base.WithMaterial(value);
 
         /// <summary>
         /// A null interface is passed on as null. A non-null value must be a CPlugMaterial, or an
@@ -51,9 +71,13 @@
         public new CSceneVehicleCarMarksModelSub Build() => base.BuildNode(CreateRecipe0(GameVersion.TMT), game: GameVersion.TMT);
     }
 
-    public class MP4 : CSceneVehicleCarMarksModelSubBuilderBase<MP4>
+    public class MP4 : CSceneVehicleCarMarksModelSubBuilderBase<MP4>, IGameBuilder
     {
         internal MP4(NodeBuilderState<CSceneVehicleCarMarksModelSub> state) : base(state) { }
+
+        GameVersion IGameBuilder.Game => GameVersion.MP4;
+
+        IGameBuilder IGameBuilder.WithMaterial(CPlugMaterial? value) => base.WithMaterial(value);
 
         public MP4 WithMaterial(IPlugMaterialMP4? value) => base.WithMaterial(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -62,11 +86,15 @@
         public new CSceneVehicleCarMarksModelSub Build() => base.BuildNode(CreateRecipe0(GameVersion.MP4), game: GameVersion.MP4);
     }
 
-    public class TM2020 : CSceneVehicleCarMarksModelSubBuilderBase<TM2020>
+    public class TM2020 : CSceneVehicleCarMarksModelSubBuilderBase<TM2020>, IGameBuilder
     {
         internal TM2020(NodeBuilderState<CSceneVehicleCarMarksModelSub> state) : base(state) { }
 
 #pragma warning disable CS0618 // Type or member is obsolete
+        GameVersion IGameBuilder.Game => GameVersion.TM2020;
+
+        IGameBuilder IGameBuilder.WithMaterial(CPlugMaterial? value) => base.WithMaterial(value);
+
         /// <summary>
         /// Same cast rule as the TMT overload, applied to TM2020 material interfaces.
         /// </summary>
@@ -77,4 +105,20 @@
         public new CSceneVehicleCarMarksModelSub Build() => base.BuildNode(CreateRecipe0(GameVersion.TM2020), game: GameVersion.TM2020);
 #pragma warning restore CS0618 // Type or member is obsolete
     }
+
+    /// <summary>
+    /// What the nested builders have in common, for callers that pick the game at run time.
+    /// </summary>
+    public interface IGameBuilder
+    {
+        /// <summary>The game that <see cref="Build"/> builds the node for.</summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Takes the node class itself, as no single game's material interface fits every builder.
+        /// </summary>
+        IGameBuilder WithMaterial(CPlugMaterial? value);
+
+        CSceneVehicleCarMarksModelSub Build();
+    }
 }
